The combine slot action sets up the slots for the selected item, but the state machine running it never learns whether that selection can be upgraded. Designers have to work it out again elsewhere before enabling a combine button or choosing the next state. Let the action optionally hand its verdict back as a stored bool and as events. Existing setups that configure none of this must behave as they do today.

The action takes a `selectedItem` and a `slotsController`, and its fields offer no output at all. Inside `OnEnter` there are two outcomes when `slotsController` is set. One ends by activating the result slot and giving it the icon of `upgradeResult`, the other calls `HideSlotViews`. Both then run into the same `Finish ()`, so the surrounding state machine gets an identical signal whichever way the decision went. Anything that depends on the answer, such as a combine button, probably has to ask the same question a second time, and the two answers can drift apart.

I want the action to report the answer it already has. Three optional fields cover the usual ways a PlayMaker graph consumes a result: `storeCanUpgrade` for binding to a variable, and `canUpgradeEvent` and `cannotUpgradeEvent` for branching. A second action that only tests the selection would be possible, but it would repeat the lookup and the check and would have to be kept in step with this one. Reporting from the two existing branches means the value always matches what the slots display.

The order matters. An event can move the state machine to another state, so it has to come last: the slots are laid out or hidden first, the bool is written next, and only then is the event sent. A state reached through the event can therefore read the variable safely. `Finish ()` still follows, which is the usual pattern for one-shot actions. One consequence for designers is that a configured event may leave the state before later actions in it get to run, so the action belongs at the end of its state when events are used.

Take a selected jewel that qualifies for an upgrade. Today the slots are laid out, the result slot gets its icon and the action finishes, with nothing else to observe. With the new fields set, the same icon appears, `storeCanUpgrade` becomes true and `canUpgradeEvent` goes out. With an empty selection, today `HideSlotViews` runs and the action finishes just the same; afterwards `storeCanUpgrade` becomes false, which also overwrites a true left from an earlier selection, and `cannotUpgradeEvent` is sent. If `slotsController` is missing, no layout takes place, so I report nothing and leave the stored value alone rather than claim a verdict that was never reached.

Graphs saved before these fields exist may load them as null, so both the variable and the chosen event are checked before use. With neither configured, the action does what it does now and simply finishes. A test should pin down both branches: the stored value, which event is sent, and that the slots are already updated when it arrives. It should also cover true followed by an empty selection, and a run with none of the new fields set, where only the finish is observed.

@@ -20,6 +20,15 @@
         
         public FsmGameObject selectedItem;
         public JewelCombineSlotController slotsController;
+
+        [UIHint(UIHint.Variable), Tooltip("Optional. Stores whether the current selection can be upgraded")]
+        public FsmBool storeCanUpgrade;
+
+        [Tooltip("Optional. Sent after the slots are laid out for a jewel that can be upgraded")]
+        public FsmEvent canUpgradeEvent;
+
+        [Tooltip("Optional. Sent after the slots are hidden because the selection cannot be upgraded")]
+        public FsmEvent cannotUpgradeEvent;
 		
 		public override void OnEnter ()
 		{
@@ -63,13 +72,31 @@
                         resultSlot.gameObject.SetActive(true);
                         resultSlot.SetJewelIcon(viewObject.jewelData.upgradeResult);
                     }
+                    ReportCanUpgrade(true);
                 } else {
                     HideSlotViews();
+                    ReportCanUpgrade(false);
                 }
             }
             
 			Finish ();
 		}
+
+        /// <summary>
+        /// Hands the outcome back to the state machine. It is called once the slots are up to date,
+        /// and not at all without a slotsController, since no layout happens then.
+        /// </summary>
+        private void ReportCanUpgrade(bool canUpgrade) {
+            // FSMs saved before these fields existed may leave them null.
+            if (storeCanUpgrade != null) {
+                storeCanUpgrade.Value = canUpgrade;
+            }
+            // The event may leave this state, so it is sent after the value is stored.
+            FsmEvent resultEvent = canUpgrade ? canUpgradeEvent : cannotUpgradeEvent;
+            if (resultEvent != null) {
+                Fsm.Event(resultEvent);
+            }
+        }
 
         /// <summary>
         /// All ordinary slots go through HideAllSlots. The result slot only has its icon hidden,
